Asking for the parent movement, or for the movements related to the selected items, gives no explanation when there is none. A movement with no parent still goes on to open a movement window, and items that never generated a movement still go on to open the related-movements window. The status bar should say that nothing is related, no window should open, and an earlier message should not linger.

Both actions trust that a link exists. BiVerMovimentoPai_ItemClick passes MovimentoRelacionadoPai__Ide straight to MovimentoBLL.get and shows a new SaidaUI with whatever comes back. A movement that was not generated from another one probably carries an empty Guid there, so the lookup has nothing real to find. If it returns a blank movement, as I expect, the user gets an empty outgoing-movement window that looks like a new sequence, which is a poor answer to "show me the parent".

BiVerMovimentosRelacionadosItensSelecionados_ItemClick has the same gap in list form. It takes MovimentoRelacionado__Ide from every selected item without asking whether the item has one. With two selected items, one linked to movement A and one never used to generate anything, the present list is A plus an empty Guid; with the new condition it is just A, and the window opens as before. With only the unlinked item selected, the present list holds a single empty Guid and the window is still constructed and shown. Under the new lines the list has zero entries, and the status bar reads "Itens selecionados não possuem movimento relacionado" instead.

I check the identifiers before calling the BLL, rather than inspecting what the BLL returns. The empty identifier is the actual fact that no link exists, while a blank result could also mean that a linked movement can no longer be loaded, which is a different situation and deserves a different message. Raising ExceptionFP inside the existing try keeps the reporting in one place, since each handler already turns any exception into status-bar text. For the items I drop the empty identifiers and refuse only when nothing remains, because refusing a mixed selection would hide related movements that the user can see today. Repeated identifiers stay in the list: several items can point to the same movement, and that is a separate matter from missing links.

The new refusals make a stale message more likely to mislead. A user who is told that one item has no related movement may then select a linked one, and the window would open while the old refusal still sits in the bar. Clearing bStatus.Content at the start of both handlers avoids that. The remaining case is a click with no row selected. If listIdesFromSelectedRows returns an empty list, the new message appears; if it raises its own error, that text is still what the user sees. Which of the two happens still has to be checked.

A test should pin down an empty MovimentoRelacionadoPai__Ide giving "Sequência não possui movimento pai" with no window, and a filled one still opening the parent. For items it should cover all linked, mixed, and none linked, and confirm that a successful attempt after a refusal leaves the status bar empty.

@@ -561,8 +561,14 @@
 
         private void BiVerMovimentoPai_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
-            try
-            {
+            bStatus.Content = string.Empty;
+            try
+            {
+                // An empty Ide means this movement has no parent, so there is nothing to load and
+                // no window is opened.
+                if (selObject.MovimentoRelacionadoPai__Ide.isEmpty())
+                    throw new ExceptionFP("Sequência não possui movimento pai");
+
                 // Opens the movement recorded as this one's parent, loaded by
                 // MovimentoRelacionadoPai__Ide, in a new window.
                 SaidaUI uiMovimentoPai = new SaidaUI(MovimentoBLL.get(selObject.MovimentoRelacionadoPai__Ide));
@@ -604,12 +610,23 @@
 
         private void BiVerMovimentosRelacionadosItensSelecionados_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
+            bStatus.Content = string.Empty;
             try
             {
                 // Collects, for each item of selObject.Produtos whose Ide is among the selected
-                // rows, the Ide of that item's related movement. The list follows the item order
-                // and may hold the same movement Ide more than once.
-                IList<Guid> listMovItensSelecionados = selObject.Produtos.Where(i => gridControl.listIdesFromSelectedRows().Contains(i.Ide)).Select(i => i.MovimentoRelacionado__Ide).ToList();
+                // rows, the Ide of that item's related movement. Items without a related movement
+                // are left out. The list follows the item order and may hold the same movement Ide
+                // more than once.
+                IList<Guid> listMovItensSelecionados = selObject.Produtos
+                    .Where(i => gridControl.listIdesFromSelectedRows().Contains(i.Ide))
+                    .Select(i => i.MovimentoRelacionado__Ide)
+                    .Where(ide => !ide.isEmpty())
+                    .ToList();
+
+                // Refuses only when no selected item has a related movement. A mixed selection
+                // still shows the movements that exist.
+                if (listMovItensSelecionados.Count == 0)
+                    throw new ExceptionFP("Itens selecionados não possuem movimento relacionado");
 
                 SaidaUIs.SaidaUIMovimentoRelacionado uiMovimentoRelacionado = new SaidaUIs.SaidaUIMovimentoRelacionado(MovimentoBaixaParcialBLL.listMovimentosRelacionados(listMovItensSelecionados));
                 uiMovimentoRelacionado.Show();
